CompareDates gives wrong answers for some spans that start on 29 February. From 2020-02-29 to noon on 2021-03-28 it reports one year, one month and minus twelve hours, and near the next leap day it can even report twelve months. It also throws when the later date is close to the end of the year 9999, and YearsDiff fails when the last whole-year mark falls in that year. Parts should never be negative, months should stay below twelve, and these late dates should be measurable. All other results must stay as they are.

CompareDates finds its answer by stepping through phases. It tests one more year until that passes date2, moves current to the last year mark, does the same with months from that new position, and then with days. What remains goes into the hour to millisecond parts. The approach is sound only while every mark really lies at or before date2, and there is one path where it does not.

That path starts on 29 February. AddYears clamps to 28 February when the target year has no leap day, and the months are then counted from the clamped date. The code knows about the clamp and repairs it, but only after the month count is settled: it moves current forward to originalDay if the month has such a day. The test that accepted the month used the 28th, while the remainder is taken from the 29th, so the two disagree by a day.

Take 2020-02-29 at midnight and 2021-03-28 at noon. One year gives 2021-02-28, and one month more gives 2021-03-28, which does not pass noon, so months becomes 1. The repair then moves current to 2021-03-29, past date2. No day fits, and the remainder is minus twelve hours, so the result is 1 year, 1 month, 0 days and -12 hours. If date2 is 2021-03-28 at midnight, the remainder is exactly minus one day. Its Hours part is 0, so the day silently vanishes.

The leap day itself is worse. With date2 at 2024-02-28 noon, the fourth year mark is 2024-02-29, so years stops at 3 and current is 2023-02-28. Twelve months from there is 2024-02-28, which is accepted, and the result holds 3 years and 12 months plus a negative hour part. A month count of twelve makes no sense beside a year count.

I could patch the month test so that it applies the same day repair before comparing. That would cure the sign, but it keeps a clamp and its undoing in two spots that must agree. The real cause is that months are measured from a date that has already been clamped. If every mark is computed from the untouched start, AddMonths clamps only when the target month truly lacks the day, and nothing has to be undone.

So I count whole months once, from the earlier date, and split the total by twelve into years and months. AddYears by n and AddMonths by 12n land on the same date, including the clamp for a leap day, so the year count is unchanged. For a start on any day other than 29 February the year mark is not clamped, and the old month marks equal the new ones. The repair never fires there, since AddMonths lowers the day only when the month is too short.

The count needs no loop. The difference in year and month numbers gives a total whose mark falls in the same calendar month as the end date. If that mark is later than the end, one month fewer is right, because the mark then lies in the preceding month and cannot pass. One month more would always land in the following month, so the answer is the largest that fits. When both dates share a month the total is zero, the mark is the start itself, and the count cannot go below zero.

For the first example the total starts at 13, whose mark is 2021-03-29 and too late, so it becomes 12. The mark is 2021-02-28 and the rest is 28 days and 12 hours, giving 1 year, 0 months, 28 days, 12 hours. For 2024-02-28 noon the total drops from 48 to 47, the mark is 2024-01-29, and the result is 3 years, 11 months, 30 days and 12 hours. A date2 of 2021-03-29 still gives 1 year and 1 month, as now.

The look-ahead has a second cost. Each phase must step beyond date2 to know when to stop, and near the end of the calendar there is nowhere to step. From 2020-01-01 to 9999-12-31 the year phase asks for the year 10000, and AddYears throws ArgumentOutOfRangeException. The new count never asks for a month later than the one holding the end date, so this pair gives 7979 years, 11 months and 30 days. The days come straight from the TimeSpan, whose Days property is the same whole count that the day phase builds up.

YearsDiff has its own look-ahead, because it divides by the length of the year after the last whole-year mark. When that mark lies in 9999 the next one does not exist. Leap years repeat every 400 years, so I read the length one cycle earlier, still adding to fromDate so that a leap-day start clamps as it would in place. From 2020-01-01 to 9999-07-02 that is 182 days over 365, about 7979.4986. For every other mark the shift is zero and the arithmetic is what it is today.

I leave the treatment of reversed arguments in YearsDiff alone. It adds the year count to fromDate even when fromDate is the later date, so a pair whose mark would fall beyond 9999 still throws there. Changing that means deciding what a backward difference should be, which is a separate question. Phase has no further purpose once the stepping is gone; it is a private enum, so no other type can depend on it. The description at the top has to stop speaking of a state machine.

Tests should pin both leap-day examples, the midnight case at 2021-03-28 (1 year, 0 months, 28 days), and 2021-03-29 as the neighbour that stays put. A start on 31 January ending on 28 February 2021 should still count as one month with nothing left. DateTime.MaxValue as the end date covers the calendar limit in CompareDates and, with an earlier fromDate, in YearsDiff. A useful general check is that adding the years and months together to the earlier date, then the remaining parts, returns the later one for whole-millisecond inputs.

@@ -1,8 +1,8 @@
 /*
  * Measures the calendar distance between two DateTime values as whole years, months and days plus
  * a remainder under one day, and turns that into a fractional year count. CompareDates first
- * orders the two dates, then runs a small state machine that counts whole years, then whole months
- * after the year boundary, then whole days, and takes hours down to milliseconds from what is
+ * orders the two dates, then counts the whole calendar months from the earlier date, splits them
+ * into years and months, and takes days, hours and so on down to milliseconds from what is
  * left. YearsDiff builds on CompareDates by adding the elapsed share of the following year to the
  * whole years.
  */
@@ -20,7 +20,12 @@
             // length of the year that follows it. For example, from 2020-01-01 to 2021-07-02 there
             // is one whole year, 182 days past 2021-01-01, and a 365-day year, giving about
             // 1.4986.
-            var decimalPart = (decimal)(toDate - fromDate.AddYears(diff.Years)).TotalDays / (decimal)(fromDate.AddYears(diff.Years + 1) - fromDate.AddYears(diff.Years)).TotalDays;
+            var lastMark = fromDate.AddYears(diff.Years);
+            // The year after a mark in 9999 ends beyond the calendar, so its length is read one
+            // cycle earlier, where the leap years fall in the same places.
+            var shift = lastMark.Year == DateTime.MaxValue.Year ? YearsPerLeapCycle : 0;
+            var yearLength = fromDate.AddYears(diff.Years + 1 - shift) - fromDate.AddYears(diff.Years - shift);
+            var decimalPart = (decimal)(toDate - lastMark).TotalDays / (decimal)yearLength.TotalDays;
             return integerPart + decimalPart;
         }
 
@@ -32,7 +37,8 @@
         readonly int seconds;
         readonly int milliseconds;
 
-        enum Phase { Years, Months, Days, Done }
+        const int MonthsPerYear = 12;
+        const int YearsPerLeapCycle = 400;
 
         public DateTimeSpan(int years, int months, int days, int hours, int minutes, int seconds, int milliseconds)
         {
@@ -53,6 +59,18 @@
         public int Seconds { get { return seconds; } }
         public int Milliseconds { get { return milliseconds; } }
 
+        // Returns the largest number of months that can be added to start without passing end.
+        // Expects start to be no later than end.
+        static int CountWholeMonths(DateTime start, DateTime end)
+        {
+            // This many months always lands in the calendar month of end, so the only question is
+            // whether the day and time there are already too late.
+            int wholeMonths = (end.Year - start.Year) * MonthsPerYear + end.Month - start.Month;
+            if (start.AddMonths(wholeMonths) > end)
+                wholeMonths--;
+            return wholeMonths;
+        }
+
         public static DateTimeSpan CompareDates(DateTime date1, DateTime date2)
         {
             // Swapping the dates makes the argument order irrelevant, so every counted part comes
@@ -64,69 +82,13 @@
                 date2 = sub;
             }
 
-            DateTime current = date1;
-            int years = 0;
-            int months = 0;
-            int days = 0;
+            // Years and months are added to the start in one step, so a month-end clamp applies
+            // only to the final month. For example, 2020-02-29 plus 13 months is 2021-03-29, while
+            // going through 2021-02-28 would give 2021-03-28.
+            int totalMonths = CountWholeMonths(date1, date2);
+            var rest = date2 - date1.AddMonths(totalMonths);
 
-            Phase phase = Phase.Years;
-            DateTimeSpan span = default(DateTimeSpan);
-            // The start day is kept so that a month-end clamp from AddYears or AddMonths can be
-            // undone later.
-            int originalDay = current.Day;
-
-            while (phase != Phase.Done)
-            {
-                switch (phase)
-                {
-                    case Phase.Years:
-                        // Each test adds years+1 to the unchanged start, so the count stops at the
-                        // last whole year that does not pass date2.
-                        if (current.AddYears(years + 1) > date2)
-                        {
-                            phase = Phase.Months;
-                            current = current.AddYears(years);
-                        }
-                        else
-                        {
-                            years++;
-                        }
-                        break;
-                    case Phase.Months:
-                        if (current.AddMonths(months + 1) > date2)
-                        {
-                            phase = Phase.Days;
-                            current = current.AddMonths(months);
-                            // For example, start 2020-02-29 with one year gives 2021-02-28; one
-                            // more month gives 2021-03-28, and since March has a day 29, current
-                            // moves on to 2021-03-29.
-                            if (current.Day < originalDay && originalDay <= DateTime.DaysInMonth(current.Year, current.Month))
-                                current = current.AddDays(originalDay - current.Day);
-                        }
-                        else
-                        {
-                            months++;
-                        }
-                        break;
-                    case Phase.Days:
-                        if (current.AddDays(days + 1) > date2)
-                        {
-                            current = current.AddDays(days);
-                            // Adding days+1 would pass date2, so this remainder is under one day
-                            // and only its hour through millisecond parts are stored.
-                            var timespan = date2 - current;
-                            span = new DateTimeSpan(years, months, days, timespan.Hours, timespan.Minutes, timespan.Seconds, timespan.Milliseconds);
-                            phase = Phase.Done;
-                        }
-                        else
-                        {
-                            days++;
-                        }
-                        break;
-                }
-            }
-
-            return span;
+            return new DateTimeSpan(totalMonths / MonthsPerYear, totalMonths % MonthsPerYear, rest.Days, rest.Hours, rest.Minutes, rest.Seconds, rest.Milliseconds);
         }
     }
 }
